The registry view handed to a calling module passes each request on to the module set and keeps nothing for itself. The startup code that creates the view has no way to ask it afterwards which modules that caller pulled in; it has to turn to the set, which is shared by every caller.

Let the creator of the view read the modules its caller requested, each one once, in the order they were first requested. Registration results, recorded dependencies and the existing way of creating the view must stay as they are. This makes startup order and diagnostics easier to follow per module.

The relay holds two things, the module set and the caller. Both registering overloads do the same work: they put the registration into the shared registry, fetch the module for it with `GetModule`, and call `AddModuleDependency(_caller, module)`. The local `module` then goes out of scope and the method returns `this`. The one object that sees every request of exactly one caller, in order, forgets each of them at once.

The startup state creates a relay with the module set and a module and keeps it in a local, so it is well placed to read something from it once the module has finished registering. Today it would have to go back to the set, which serves all callers. The set probably can answer from its dependency data, but whether it keeps request order per caller is something I would have to check there, and the relay can answer without any such promise.

I put the answer on the relay as an internal read-only list. The interface that modules receive stays untouched, because a module has no need to inspect its own requests and widening the interface would burden any other implementer. A callback passed to the constructor would also work, but it would run in the middle of a registration, while the set is being changed, and it would need a new parameter. A list read afterwards is simpler, and the two-argument constructor call keeps compiling as it stands.

Both overloads end in the same lookup and dependency call, so adding the bookkeeping twice would invite the two copies to drift. I move that tail into one private method that takes the registration. The order inside it matters: fetch the module, record the dependency, and only then note the module in the list. If the lookup or the dependency call throws, the list does not claim a module whose dependency was never recorded. A throw from the shared registry happens before the helper is reached, so the existing remark about that case stays true.

Repeated requests need a decision. Say a caller registers class `Audit` as `IAudit` twice, and the set returns the same module both times. Under the present lines that gives two `AddModuleDependency` calls and nothing readable on the relay. Under the new lines there are still two `AddModuleDependency` calls, and the list holds one entry, the `Audit` module. If the caller asks for `Audit`, then `Mail`, then `Audit` again, the list reads `Audit`, `Mail`. I leave the repeated dependency call alone because how the set treats duplicates is its own business.

I compare modules by reference rather than by their own equality. A module class is free to override `Equals`, and two distinct modules that happen to compare equal must both show up. `ReferenceEqualityComparer` from the standard collections namespace does this in a hash set, while a separate list preserves the order. The comment on the lookup says that two interfaces mapped to one class share a single registration, so such a pair also yields one entry; I carry that comment into the shared method, since it explains the lookup that now lives there.

Two cases are worth stating. A caller that registers itself gets a dependency on itself today, and its own module will appear in the list too; I keep the list faithful to what is recorded instead of filtering. With `force`, a later request may map an interface to another class. The module fetched earlier stays in the list beside the new one, because the relay never withdraws the dependency it recorded for it either. The list therefore means requested modules, not the final mapping.

A test should pin down that a fresh relay reports an empty list, that two different modules come back in request order, and that repeating one leaves a single entry in its first position. It should cover the generic and the `Type`-based overload, ideally mixed on one relay. One more case should make the registry throw and assert that the list is unchanged.

@@ -3,7 +3,9 @@
  * registry, the set's module for the resulting registration is fetched, and a dependency from the
  * caller to that module is recorded. Implicit-interface and self-mapped requests are routed
  * through the explicit-type overloads, so each successful request records one dependency.
+ * The relay also keeps the modules its caller requested, for the code that created the relay.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace quatelor.Framework.Components;
@@ -13,6 +15,17 @@
     private readonly CoreBootstrapperModuleSet _moduleSet;
 
     private readonly ICoreBootstrapperModule _caller;
+
+    private readonly List<ICoreBootstrapperModule> _requestedModules = new();
+
+    // Compared by reference, so a module class that overrides Equals cannot hide another module.
+    private readonly HashSet<ICoreBootstrapperModule> _requestedModuleLookup = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The modules the caller has requested so far, each once, in the order of the first request.
+    /// A module stays listed even if a later forced registration maps its interface elsewhere.
+    /// </summary>
+    internal IReadOnlyList<ICoreBootstrapperModule> RequestedModules => _requestedModules;
 
     internal CoreBootstrapperModuleRegistryRelay(CoreBootstrapperModuleSet moduleSet, ICoreBootstrapperModule caller)
     {
@@ -37,11 +50,7 @@
         // throws, no dependency is recorded.
         CoreBootstrapperModuleRegistration registration = _moduleSet.ModuleRegistry.RegisterModule<TModuleClass, TModuleInterface>(force);
 
-        // Looked up by registration, so two interfaces mapped to one class lead to whatever module
-        // the set holds for that single registration.
-        ICoreBootstrapperModule module = _moduleSet.GetModule(registration);
-
-        _moduleSet.AddModuleDependency(_caller, module);
+        RecordRequest(registration);
 
         return this;
     }
@@ -78,9 +87,7 @@
     {
         CoreBootstrapperModuleRegistration registration = _moduleSet.ModuleRegistry.RegisterModule(typeOfModuleClass, typeOfModuleInterface, force);
 
-        ICoreBootstrapperModule module = _moduleSet.GetModule(registration);
-
-        _moduleSet.AddModuleDependency(_caller, module);
+        RecordRequest(registration);
 
         return this;
     }
@@ -103,4 +110,19 @@
 
         return this;
     }
+
+    private void RecordRequest(CoreBootstrapperModuleRegistration registration)
+    {
+        // Looked up by registration, so two interfaces mapped to one class lead to whatever module
+        // the set holds for that single registration.
+        ICoreBootstrapperModule module = _moduleSet.GetModule(registration);
+
+        _moduleSet.AddModuleDependency(_caller, module);
+
+        // Noted last, so the list never names a module whose dependency could not be recorded.
+        if (_requestedModuleLookup.Add(module))
+        {
+            _requestedModules.Add(module);
+        }
+    }
 }
